Releasing a drag on the panorama moves the selection by at most one item, however far the strip was dragged or how fast it was flicked. With narrow items, a drag across several slides most of the way back, and a short quick flick does nothing.

The release should settle on the item the strip has reached, taking release speed into account and going at most once round the loop. A slow drag should still need more than 50 pixels to leave the current item, and SelectedIndexChanged should fire once per release. The background must not jump when the selection wraps.

The weakness is in `DeselectedHandler`. When the last touch lifts, it asks only whether `itemPosition.X` lies more than 50 pixels left or right of `itemBasePosition.X`, and then moves `SelectedIndex` by exactly one, wrapping at the ends. The size of the drag beyond 50 pixels is thrown away, and so is its speed, because `FreeDragHandler` adds each delta to the offset and remembers nothing else.

For items as wide as the screen, one step per release is a fair reading of a drag. But each item contributes its own width, and the resting offset is minus the widths of all items before the selected one, so nothing here demands wide items. As soon as several fit side by side, the user drags across a few of them, lets go, and watches the strip ease back to the first neighbour.

A concrete case is six items of 160 pixels, index 4 selected, so the resting offset is -640. The user drags 360 pixels left and stops before lifting, leaving the offset at -1000. The present handler sees -1000 below -690, selects index 5 with its resting offset of -800, and the strip slides 200 pixels back the way it came. The item nearest the resting place on screen is really index 0, one lap on at -960.

My rule is to walk from the selected item in the direction of travel. The first step keeps the 50 pixel test with its strict comparison, so a drag of exactly 50 still stays put. Every further step needs more than half of the next item's width. In the example the distance 360 passes 50 and leaves 200, which passes 80 and leaves 40, which does not pass 80. The walk ends on index 0 having wrapped once, the offset becomes -1000 + 960 = -40, and it eases the short way to 0.

I considered using 50 pixels for every step, which would be simpler. With 480-pixel items that lets a drag plus a brisk release worth 540 pixels skip an item, and users of full-width pages would find that jumpy. With the half-width test the second step there needs more than 720 pixels, so an ordinary page swipe still moves one page.

The width crossed depends on direction. Going forward the strip passes the current item's own width; going back it passes the width of the item before it, which for the first item is the last one. With mixed widths, using the wrong one would make the walk disagree with the resting offsets, so I put that choice in one small helper and use it both for the distance consumed and for the next threshold.

Speed has to be measured while the finger is down. The drag handler receives no game time, so it accumulates the same scaled step it applies to the offset, and `Update` turns the accumulated distance into pixels per second and averages it by halves. Averaging matters because a single sample is noisy, and because a finger that stops before lifting yields zero samples that quickly drain the speed. An update with no elapsed time is skipped and keeps its distance for the next one.

At release, a tenth of a second of travel at that speed is added to the drag distance. Take two updates of a thirtieth of a second with 20 pixels left in each, starting from rest. The offset is 40 pixels left, which today is not past 50 and springs back. With the new rule the speed goes to -300 and then -450, adding -45, so the travel of -85 selects the next item. The same sum lets the user change their mind: 60 pixels left followed by a flick right at 400 pixels per second gives -20, and the selection stays. I prefer this to a separate flick gesture because distance and speed then feed one decision instead of competing.

The walk is capped at as many steps as there are items. That guarantees at most one wrap, so the shift of one full strip width remains sufficient, and it also guarantees an end if every width happens to be zero. With a single item the walk still makes one step and wraps onto itself, which matches how the handler treats that case now.

The walk works on a local index and assigns `SelectedIndex` once at the end. Incrementing the property inside the loop would be shorter, but it would announce each item passed, and listeners probably load or highlight something per selection. The order of selecting first and shifting the offsets afterwards stays as it is, so a listener that reads the offset during the event sees the same kind of value as before.

The background needs attention because of the wrap. `Update` eases it only when the strip is untouched and `itemPosition.X` is outside the first-to-last range; otherwise it is set straight to its target. After a one-step wrap the strip normally lands outside the range, so the easing hides the shift. In my example it lands at -40, inside the range. With a background 1200 pixels wide and a scale of 0.9, the background stands at -900, is shifted to 300, and would snap to about -32 in a single update.

So the wrap now also marks the background as still settling, and `Update` keeps easing it while that mark stands. In the same example the first update brings it from 300 to about 259 rather than all the way. The mark clears once the background equals its target, which `LowPass` probably returns exactly when the gap is tiny. A new touch still snaps the background to its target as it does today, and that clears the mark as well. Tracking a decaying lag in place of the range test would be neater, but it would alter the ordinary overshoot at either end, which nobody needs changed.

One consequence deserves stating. The decision rests on the distance from the resting place, not from where the finger went down, and that is already so. A tap that catches the strip while it is still travelling therefore settles on the item it has reached, where before it went back one item at most. That seems consistent with the aim. `PanoramaItem` only checks that its parent is a `PanoramaControl`, so it is unaffected.

Tests should pin the 360 pixel drag from index 4 to index 0 with one `SelectedIndexChanged`, the mirrored drag to the right, and a still release at 50 and at 51 pixels. They should also cover a quick 40 pixel flick, the same drag held still before lifting, mixed item widths in both directions, and a drag longer than the whole strip. Finally, the background should be checked across a wrap that lands inside the range, asserting that no single update closes the whole gap.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a horizontal, looping strip of child items with a tiled background sprite behind them
  * that moves in proportion, as a parallax. Touch drags move the item offset. When the last touch
- * lifts, a drag of more than 50 pixels selects the next or previous item, wrapping at either end,
+ * lifts, the drag distance and the release speed together choose how many items the selection
+ * moves, at most once round the loop and wrapping at either end,
  * and SelectedIndexChanged recomputes the resting offset. Update eases the offset toward that
  * resting place and derives the background offset from it. Draw tiles the background and places
  * each item, wrapping items off the left edge round to the right.
@@ -71,6 +72,31 @@
         private const float LowPassAlpha = 0.125f;
 
         /// <summary>
+        /// Seconds of extra travel, at the release speed, credited to a drag when it ends.
+        /// </summary>
+        private const float FlickTime = 0.1f;
+
+        /// <summary>
+        /// Travel in pixels that must be exceeded to leave the selected item.
+        /// </summary>
+        private const float SelectDistance = 50;
+
+        /// <summary>
+        /// Weight of the newest sample in the averaged drag speed.
+        /// </summary>
+        private const float VelocityAlpha = 0.5f;
+
+        /// <summary>
+        /// Horizontal drag distance not yet turned into a speed sample by Update.
+        /// </summary>
+        private float dragDistance;
+
+        /// <summary>
+        /// Averaged drag speed in pixels per second, negative toward the left.
+        /// </summary>
+        private float dragVelocity;
+
+        /// <summary>
         /// Resting offset for SelectedIndex: minus the widths of all items before it.
         /// </summary>
         private Vector2 itemBasePosition = Vector2.Zero;
@@ -100,6 +126,11 @@
         private float texturePositionScale = 1;
 
         private float textureRange;
+
+        /// <summary>
+        /// True from a wrap until the background has caught up with the items again.
+        /// </summary>
+        private bool textureSettling;
 
         private Size textureSize = Size.Empty;
 
@@ -178,42 +209,83 @@
         {
             // Only horizontal motion counts, scaled by 1/Selections.Count when several touches
             // drag at once.
-            itemPosition += new Vector2(e.Gesture.Delta.X, 0) / Selections.Count;
+            float step = e.Gesture.Delta.X / Selections.Count;
+            itemPosition += new Vector2(step, 0);
+            dragDistance += step;
         }
 
         private void DeselectedHandler(object sender, EventArgs e)
         {
-            // Acts only when the last touch lifts; a drag of 50 pixels or less leaves
-            // SelectedIndex alone, and Update eases the strip back.
-            if (Selections.Count == 0)
-            {
-                if (itemPosition.X < itemBasePosition.X - 50)
+            // Acts only when the last touch lifts. The release speed extends the drag, or works
+            // against it when the finger was moving back.
+            if (Selections.Count != 0) return;
+
+            float travel = itemPosition.X - itemBasePosition.X + dragVelocity * FlickTime;
+            dragDistance = 0;
+            dragVelocity = 0;
+            Settle(travel);
+        }
+
+        private void Settle(float travel)
+        {
+            // Walks from the selected item in the direction of travel. The first step needs more
+            // than SelectDistance, each further one more than half of the next item; Update then
+            // eases the strip to the item reached.
+            bool forward = travel < 0;
+            float distance = Math.Abs(travel);
+            float threshold = SelectDistance;
+            int last = Controls.Count - 1;
+            int index = SelectedIndex;
+            int wrap = 0;
+
+            // One step per item at most, so a release wraps no more than once.
+            for (int steps = 0; steps < Controls.Count && distance > threshold; steps++)
+            {
+                distance -= GetStepWidth(index, forward);
+                if (forward && index == last)
                 {
-                    if (SelectedIndex == Controls.Count - 1)
-                    {
-                        // Wrapping from the last item to the first moves both offsets one full
-                        // width right, so the visible picture does not jump. Example: with three
-                        // 480 items, index 2 at -960 dragged to -1020 becomes index 0 with the
-                        // offset at 420, which then eases to 0.
-                        SelectedIndex = 0;
-                        itemPosition += new Vector2(itemSize.Width, 0);
-                        texturePosition += new Vector2(textureSize.Width, 0);
-                    }
-                    else SelectedIndex++;
+                    index = 0;
+                    wrap = 1;
                 }
-                else if (itemPosition.X > itemBasePosition.X + 50)
+                else if (!forward && index == 0)
                 {
-                    if (SelectedIndex == 0)
-                    {
-                        // The mirror case: wrapping from the first item to the last moves both
-                        // offsets one full width left.
-                        SelectedIndex = Controls.Count - 1;
-                        itemPosition -= new Vector2(itemSize.Width, 0);
-                        texturePosition -= new Vector2(textureSize.Width, 0);
-                    }
-                    else SelectedIndex--;
+                    index = last;
+                    wrap = -1;
                 }
-            }
+                else index += forward ? 1 : -1;
+                threshold = GetStepWidth(index, forward) / 2;
+            }
+
+            // Assigned once, so the items passed on the way raise no event.
+            SelectedIndex = index;
+
+            if (wrap != 0)
+            {
+                // Wrapping moves both offsets one full width, right when going from the last item
+                // to the first and left the other way, so the visible picture does not jump.
+                // Example: with three 480 items, index 2 at -960 dragged to -1020 becomes index 0
+                // with the offset at 420, which then eases to 0.
+                itemPosition += new Vector2(wrap * itemSize.Width, 0);
+                texturePosition += new Vector2(wrap * textureSize.Width, 0);
+                textureSettling = true;
+            }
+        }
+
+        private float GetStepWidth(int index, bool forward)
+        {
+            // Going forward passes the item itself, going back passes the one before it.
+            if (forward) return Controls[index].Size.Width;
+            return Controls[index == 0 ? Controls.Count - 1 : index - 1].Size.Width;
+        }
+
+        private void MeasureDrag(GameTime gameTime)
+        {
+            // A finger held still gives samples of zero, so the speed fades before the release.
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (Selections.Count == 0 || seconds <= 0) return;
+
+            dragVelocity += (dragDistance / seconds - dragVelocity) * VelocityAlpha;
+            dragDistance = 0;
         }
 
         private void SelectedIndexChangedHandler(object sender, EventArgs e)
@@ -284,15 +356,20 @@
         {
             base.Update(gameTime);
 
+            MeasureDrag(gameTime);
+
             // Eases only while untouched; during a drag the offset follows the finger.
             if (Selections.Count == 0) itemPosition = LowPass(itemPosition, itemBasePosition, LowPassAlpha);
 
             var target = itemPosition * texturePositionScale;
-            // The background follows the items directly. While untouched and outside the
-            // first-to-last range, as just after a wrap, it eases instead so its full-width jump
-            // blends in. This line needs at least one child item.
-            if (Selections.Count == 0 && (itemPosition.X < -(itemSize.Width - Controls[Controls.Count - 1].Size.Width) || itemPosition.X > 0)) texturePosition = LowPass(texturePosition, target, LowPassAlpha);
+            // The background follows the items directly. While untouched and either settling after
+            // a wrap or outside the first-to-last range, it eases instead so its full-width jump
+            // blends in, wherever the strip landed. This line needs at least one child item.
+            if (Selections.Count == 0 && (textureSettling || itemPosition.X < -(itemSize.Width - Controls[Controls.Count - 1].Size.Width) || itemPosition.X > 0)) texturePosition = LowPass(texturePosition, target, LowPassAlpha);
             else texturePosition = target;
+
+            // Caught up, either by easing or because a touch snapped it into place.
+            if (texturePosition == target) textureSettling = false;
         }
 
         public override void Draw(GameTime gameTime)
